Sign-in preparation in the Auth0 web view cannot be called off once it starts. Every element change, including the page being detached, builds a new client and authorize state and writes them into the static fields that the redirect handling reads. When the reload trigger fires twice, or the page goes away mid-request, an older or unneeded request can overwrite the state of the page the user actually sees. The result is a login redirect checked against the wrong state. Only the latest sign-in request should take effect. Detaching or disposing the view should abandon the pending request quietly.

Right now `OnElementChanged` calls `base.OnElementChanged(e)` and then always awaits `Authenticate()`. The comment above it says this is deliberate, even for detach. `Authenticate` assigns a new `Auth0Client` to `MainActivity.Auth0Client` straight away. It then awaits `PrepareLoginAsync` with `CancellationToken.None` and assigns the result to `MainActivity.AuthorizeState`. Only after that does it cast `this.Element` and set `Source`. Each step changes shared static state, and nothing can stop a call once it has begun.

Take detach first. `e.NewElement` is null, so `this.Element` is null as well. The client is replaced and a fresh authorize state is prepared and stored. The cast-and-assign then throws a `NullReferenceException`. The catch logs it as an error, and because `this.Element` is null no toast appears. The net effect is that `MainActivity.AuthorizeState` now holds a state whose `StartUrl` was never loaded. The redirect handling in MainActivity probably validates the callback against that state, so a login started on the page that was just showing would be checked against the wrong one. On top of that, every detach logs a spurious error.

The second case is overlap. `OnElementPropertyChanged` awaits `Authenticate()` when `ReloadAuth0Url` becomes true and only clears the flag afterwards. Nothing stops a second call while the first is still awaiting `PrepareLoginAsync`. Call A sets the client to A, then call B sets it to B. If B's preparation finishes first and A's finishes later, the statics end up as client B with A's state, and `Source` ends up as A's start URL. The stale request wins and the pair no longer matches.

The fix I want is "latest request wins", plus cancellation on detach and on dispose. I'll keep one `CancellationTokenSource` field on the renderer. At the start, `Authenticate` cancels whatever source is in the field, creates a new one, and stores it. Its token goes to `PrepareLoginAsync` in place of `CancellationToken.None`, so the library can stop the discovery and network work early if it honours the token. The more important part is that the client and the authorize state become locals. They are published to `MainActivity` only after the await, and only if this call's source has not been cancelled. That keeps the existing rule that the statics are set before `Source` changes. It also means a superseded call never touches them, so the client and the state always come from the same request.

I considered simply skipping the call when `e.NewElement` is null. That fixes detach but leaves the overlap untouched. A busy flag that ignores new calls would drop the newer request, which is backwards, because the page should show the newest URL. Cancelling the old call and letting the new one run covers both cases with one mechanism.

If `PrepareLoginAsync` throws `OperationCanceledException`, that is now an expected outcome and not a failure. It gets its own catch ahead of the general one, with no log and no toast. If the library ignores the token and returns normally, the `IsCancellationRequested` check after the await covers that path. A `finally` block clears the field, but only when the field still points at this call's source, because a newer call may already have replaced it. The block then disposes the source. Everything runs on the UI thread through the await continuations, so the field is not raced. An older call's source is always replaced in the field by the newer call, or cleared from it by its own `finally`, before that `finally` disposes it, so `Cancel` never hits a disposed source.

`OnElementChanged` changes so that a null `e.NewElement` cancels any pending request and returns without authenticating. The comment that says Authenticate runs on every change including detach becomes false and has to be rewritten. A `Dispose(bool)` override cancels the pending request when the renderer is torn down. A continuation that arrives afterwards then returns silently and does not touch the statics or `Source`.

Callers see no difference on the normal path. A single attach still builds a client with the same domain, client id, scope, redirect URI and audience, publishes both statics, and then sets `Source`. The general catch, its log text and its toast message are unchanged. `ReloadAuth0Url` is still reset after `Authenticate` completes, including when the call was superseded. That is fine because the newer call is the one doing the work.

Worked examples. Under the present lines, a detach leaves `MainActivity.AuthorizeState` set to a state that never appeared on screen and logs an error. Under the new lines it leaves both statics exactly as they were and logs nothing. For two quick reloads where B's preparation completes before A's, the present lines end with client B, state A and A's start URL. The new lines end with client B, state B and B's start URL, because A finds its source cancelled and returns before publishing anything.

A test should pin down three things. First, a detach during or after attach never changes `MainActivity.Auth0Client` or `AuthorizeState`. Second, with two overlapping calls, the final client, state and `Source` all come from the later call whatever order the preparations complete in. Third, a cancelled request produces neither a toast nor an error log entry.

@@ -18,6 +18,11 @@
     public class Auth0AuthenticationWebViewRenderer : Xamarin.Forms.Platform.Android.WebViewRenderer
     {
         /// <summary>
+        /// cancellation for the sign-in preparation that is currently running, if any
+        /// </summary>
+        private CancellationTokenSource _authenticationCancellation;
+
+        /// <summary>
         /// default constructor with context parameters
         /// </summary>
         /// <param name="context"></param>
@@ -30,9 +35,16 @@
         /// </summary>
         protected override async void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.WebView> e)
         {
-            // Authenticate runs on every element change, including detach, and any failure inside
-            // it is logged and reported to the user.
+            // Authenticate runs whenever a new element is attached, and any failure inside it is
+            // logged and reported to the user. Detaching only cancels a pending sign-in so the
+            // client and authorize state that MainActivity may still be waiting on are kept.
             base.OnElementChanged(e);
+
+            if (e.NewElement == null)
+            {
+                _authenticationCancellation?.Cancel();
+                return;
+            }
 
             await Authenticate();
         }
@@ -64,12 +76,18 @@
         /// <returns></returns>
         public async Task Authenticate()
         {
+            // Only the latest request may complete, so any sign-in preparation still running is
+            // cancelled before a new one starts.
+            _authenticationCancellation?.Cancel();
+            var cancellation = new CancellationTokenSource();
+            _authenticationCancellation = cancellation;
+
             try
             {
                 // A fresh client and authorize state are built on every call. The redirect
-                // handling in MainActivity reads these static fields, so they must be set before
-                // Source is changed.
-                MainActivity.Auth0Client = new Auth0Client(new Auth0ClientOptions
+                // handling in MainActivity reads these static fields, so they are published only
+                // for the latest request and must be set before Source is changed.
+                var client = new Auth0Client(new Auth0ClientOptions
                 {
                     Domain = "auth-tenant.example",
                     ClientId = "YOUR_AUTH0_CLIENT_ID",
@@ -81,8 +99,22 @@
 
                 // The audience value is sent to the authorize endpoint so the issued tokens are
                 // scoped to the agent API.
-                MainActivity.AuthorizeState = await MainActivity.Auth0Client.PrepareLoginAsync(new { audience = "https://api.example/agent-portal" }, CancellationToken.None);
+                var authorizeState = await client.PrepareLoginAsync(new { audience = "https://api.example/agent-portal" }, cancellation.Token);
+
+                // A newer request, a detach or disposal happened while preparing; leave the
+                // static fields and the page to whoever superseded this call.
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                MainActivity.Auth0Client = client;
+                MainActivity.AuthorizeState = authorizeState;
                 ((Auth0AuthenticationWebView)this.Element).Source = MainActivity.AuthorizeState.StartUrl;
+            }
+            catch (OperationCanceledException)
+            {
+                // Superseded or detached while preparing; there is nothing to report.
             }
             catch (Exception ex)
             {
@@ -92,6 +124,29 @@
                     Toast.MakeText(this.Context, "Unable to load the sign-in page. Please try again.", ToastLength.Long).Show();
                 }
             }
+            finally
+            {
+                if (_authenticationCancellation == cancellation)
+                {
+                    _authenticationCancellation = null;
+                }
+
+                cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// cancels any sign-in preparation still running when the renderer is disposed
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _authenticationCancellation?.Cancel();
+            }
+
+            base.Dispose(disposing);
         }
     }
 }
